A signature reports misuse poorly. A negative attribute count fails with a bare arithmetic overflow, and a keyword sent to a position that does not exist vanishes silently. Callers should get an argument error stating the bad count, and be able to tell whether a keyword was stored.

The constructor passes M straight to the array allocation, so a negative count only fails there, with an OverflowException. That type suggests a calculation went wrong and says nothing about the count. In setKeyWords, the store happens only when the index lies inside keyWords. Otherwise the method falls through and returns nothing, so a lost keyword looks exactly like a stored one.

For the count I check M before allocating and throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Turning a negative count into an empty signature would only hide the mistake until later. For keywords I prefer a bool result to an exception: a caller that passes a position too many today carries on unharmed, and throwing would break it. Callers that use the method as a plain statement still compile, such as the test loop that sets positions 0 to 9. Since the return type changes, anything built separately against this class has to be rebuilt, and a delegate bound to the old void form would need checking.

With M = -3 the present constructor raises OverflowException; the new one raises ArgumentOutOfRangeException carrying -3. With M = 0, which the parameterless constructor passes, the check does not fire and an empty array is allocated as before. Calling setKeyWords(-1, "tree") now drops the text without a sign; afterwards it still stores nothing but returns false. Calling setKeyWords(0, "tree") stores the text in both cases and now returns true.

Any code that catches OverflowException around this constructor would miss the new type; I think that unlikely, but it is worth a search. Tests should pin the exception type and its ActualValue for a negative count, that zero is still accepted, and that setKeyWords returns true at the last valid position and false at -1 and one past the end, with the existing keywords unchanged after a refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Peldador.TransApplet80.ImageSignature80
@@ -27,6 +28,12 @@
 
         public ImageSignature80(int M)
         {
+            // checked here, as the allocation itself would only report an arithmetic overflow
+            if (M < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(M), M,
+                    "The number of signature attributes must not be negative.");
+            }
             signature = new int[M];
             for (int i = 0; i < keyWords.Length; i++) keyWords[i] = "";
         }
@@ -85,9 +92,13 @@
         public void setImageH(string s) { imageH = s; }
         public string getImageH() { return imageH; }
 
-        public void setKeyWords(int i, string s)
+        // returns true if the keyword was stored,
+        // false if there is no position i; nothing is changed then
+        public bool setKeyWords(int i, string s)
         {
-            if (i >= 0 && i < keyWords.Length) keyWords[i] = s;
+            if (i < 0 || i >= keyWords.Length) return false;
+            keyWords[i] = s;
+            return true;
         }
 
         public string getKeyWords(int i)
